Several numeric booking settings accept any stored integer. A loop interval of "0", a fetch interval or booking duration of "-5", a negative grace period or day count, or a code range whose begin lies above its end all come back to the service as they are. Only missing or unparsable text falls back to the documented defaults. These settings should also fall back to their defaults when the stored number cannot be used. The code range should never read back empty or beyond its limit. Hand-edited or corrupted settings should not make the service misbehave.

Each int property here follows the same pattern. It calls GetValue for its key, runs int.Parse on the text, and returns a private Default constant from the catch block. The catch covers three cases: a missing key, text that does not parse, and a number that overflows int. A number that parses is never questioned. The comment on LoopIntervalSeconds says so outright: "0" or "-5" come back unchanged, and only "abc" or an overflowing number give 20. The comment on CodeRangeBegin also admits that begin and end are read independently and that nothing checks their order.

That matters because some of these values feed scheduling directly. A loop interval of zero seconds or a fetch interval of zero minutes cannot work as a wait. A booking duration of zero or less describes no booking at all. The grace minutes go into appointment.ExtendBy(settings.GraceMinutesBefore, settings.GraceMinutesAfter) during user sync, so a negative grace would probably narrow the window instead of widening it. A negative RemoveAfterDays or EntraMaxDaysBack has no sensible meaning either. For the code range, a begin above the end leaves no codes to choose from, and an end above LargeLimit goes past the constant whose own comment names it as the fallback upper end.

I want the rule the defaults comment already states to cover these cases as well: if a setting cannot be used, its default is what you get. The cleanest way is one private reader that takes the key, the fallback and an inclusive minimum and maximum. It parses inside the same try/catch as before and returns the fallback on an exception. It then returns the fallback again if the number lies outside the bounds. Each affected getter then reduces to one call that names its own bounds. This keeps the parsing behaviour identical: int.Parse, the current culture, and the same exceptions swallowed. The only new behaviour is the range check.

I am only changing the getters. The setters keep writing value.ToString() exactly as they do now. Throwing from a setter would change what the manager's controllers see. They assign panel values straight into properties such as BookingDurationMinutes, GraceMinutesAfter and FetchIntervalMinutes, and an exception there would probably surface as a crash in the UI rather than as a correction. Reading back the default is the same treatment that unparsable text already gets, so the stored format and every existing key stay as they are.

The bounds I choose are: LoopIntervalSeconds, FetchIntervalMinutes and BookingDurationMinutes must be at least 1. RemoveAfterDays, GraceMinutesBefore, GraceMinutesAfter and EntraMaxDaysBack must be at least 0. Zero stays legal for those four because no grace, same-day removal and no look-back are all meaningful, and their defaults already sit at or above zero. None of these gets an upper cap beyond int.MaxValue. Inventing one would be guesswork, and overflowing text already falls back through the parse. I leave DepartmentId and FallbackAccessLevel alone. They are identifiers picked from lists, not quantities, and I have no range to check them against.

The code range needs more than per-value bounds, because its problem is the relation between two keys. I add a second private reader that fills both ends through out parameters. Each end is first bounded on its own to 0 through LargeLimit. A negative code makes no sense, and LargeLimit is the declared ceiling. If the begin that results is still above the end, both reset to DefaultCodeRangeBegin and DefaultCodeRangeEnd. CodeRangeBegin and CodeRangeEnd both call this reader and return their half, so the two getters always agree on the pair.

I considered swapping begin and end when they are reversed. It looks friendly, but it guesses at intent, and it would treat a reversed pair differently from every other unusable value in this class. Falling back to the full default range is predictable, matches the documented unconfigured range of 1 up to LargeLimit, and is easy to explain next to the existing defaults comment. Clamping out-of-range numbers to the nearest bound was the other option. Clamping a loop interval of -5 to 1 second, though, would turn a typo into the most aggressive polling possible, while the default of 20 is the value the class already documents for an unset interval.

Consider LoopIntervalSeconds with the stored text "0". Today int.Parse succeeds and the getter returns 0. With the bounded reader, 0 is below the minimum of 1 and the getter returns DefaultLoopIntervalSeconds, which is 20. A stored "45" returns 45 both before and after, and "abc" returns 20 both before and after.

For the code range, take a stored begin of "500" and end of "100". Today CodeRangeBegin returns 500 and CodeRangeEnd returns 100. Afterwards both values are inside 0 through LargeLimit, but begin exceeds end, so the getters return 1 and 99999999. With a stored begin of "-3" and end of "5000", today's result is -3 and 5000. Afterwards the begin falls back on its own to 1 while the end stays 5000, giving 1 and 5000. A stored end of "123456789" is above LargeLimit and now reads as 99999999.

A few comments become false and need mending. The block above the int and bool defaults says they apply when the key is missing or the text fails to parse. It should also mention out-of-range numbers, and its LoopIntervalSeconds example can show that "0" reads as 20. The remark on LoopIntervalSeconds about no range check goes. The remark on CodeRangeBegin about independent reads becomes a pointer to the pair reader. I add short comments where a bound might surprise someone, such as zero being allowed for RemoveAfterDays and grace periods that cannot be negative.

Callers keep compiling and keep receiving ints. For any value inside its range, and for any missing or unparsable value, they get exactly what they get today. The controller that compares BookingDurationMinutes with the panel's duration to detect changes still works. A stored 0 now reads as 60, and the panel is probably seeded from the same getter, so the comparison stays consistent. The UserSync call to ExtendBy can no longer receive a negative grace.

One subtlety is the order in which the manager writes the code range. If it sets CodeRangeBegin before CodeRangeEnd, then for a moment between the two writes the stored pair can be reversed, and a read at that instant would see the defaults. Nothing reads in between within a single save, and the final state is what the service reads, so this does not affect the result. I still note it for whoever touches the save path later.

A test should pin down each boundary. For LoopIntervalSeconds, "0" gives 20 and "1" gives 1. For grace minutes, "-1" gives 0 and "0" gives 0. For the code range there are three cases: reversed values reset both ends, a bad begin falls back alone while a good end survives, and a value above LargeLimit reads as LargeLimit. Round-tripping through the setters must store exactly the text written. Unparsable text must still give each documented default.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// The int and bool defaults from here down are what the getter of the matching property
-        /// returns when the key is missing or its text fails to parse. For example, an unset
-        /// LoopIntervalSeconds reads as 20.
+        /// returns when the key is missing or its text fails to parse. Range-checked int settings
+        /// also return their default when the stored number lies outside the allowed range. For
+        /// example, an unset LoopIntervalSeconds, or one stored as "0", reads as 20.
         /// </summary>
         private const int DefaultLoopIntervalSeconds = 20;
         private const int DefaultFetchIntervalMinutes = 10;
@@ -236,13 +237,9 @@
 
         public int LoopIntervalSeconds {
             get {
-                try {
-                    // int.Parse uses the current culture and does no range check: "0" or "-5" come
-                    // back as they are, while "abc" or an overflowing number give 20.
-                    return int.Parse(GetValue(Messages.ba()));
-                } catch {
-                    return DefaultLoopIntervalSeconds;
-                }
+                // int.Parse uses the current culture. "abc" or an overflowing number give 20, and
+                // so do "0" or "-5": an interval below one second is not usable as a wait.
+                return ReadBoundedInt(Messages.ba(), DefaultLoopIntervalSeconds, 1, int.MaxValue);
             }
             set {
                 SetValue(Messages.ba(), value.ToString());
@@ -251,11 +248,7 @@
 
         public int FetchIntervalMinutes {
             get {
-                try {
-                    return int.Parse(GetValue(Messages.bB()));
-                } catch {
-                    return DefaultFetchIntervalMinutes;
-                }
+                return ReadBoundedInt(Messages.bB(), DefaultFetchIntervalMinutes, 1, int.MaxValue);
             }
             set {
                 SetValue(Messages.bB(), value.ToString());
@@ -404,11 +397,8 @@
 
         public int RemoveAfterDays {
             get {
-                try {
-                    return int.Parse(GetValue(Messages.bf()));
-                } catch {
-                    return DefaultRemoveAfterDays;
-                }
+                // Zero is allowed; a negative number of days falls back to the default.
+                return ReadBoundedInt(Messages.bf(), DefaultRemoveAfterDays, 0, int.MaxValue);
             }
             set {
                 SetValue(Messages.bf(), value.ToString());
@@ -497,11 +487,9 @@
 
         public int GraceMinutesBefore {
             get {
-                try {
-                    return int.Parse(GetValue(Messages.bk()));
-                } catch {
-                    return DefaultGraceMinutesBefore;
-                }
+                // A grace period cannot be negative, so a stored negative number reads as the
+                // default, like an unset value.
+                return ReadBoundedInt(Messages.bk(), DefaultGraceMinutesBefore, 0, int.MaxValue);
             }
             set {
                 SetValue(Messages.bk(), value.ToString());
@@ -510,11 +498,7 @@
 
         public int GraceMinutesAfter {
             get {
-                try {
-                    return int.Parse(GetValue(Messages.bL()));
-                } catch {
-                    return DefaultGraceMinutesAfter;
-                }
+                return ReadBoundedInt(Messages.bL(), DefaultGraceMinutesAfter, 0, int.MaxValue);
             }
             set {
                 SetValue(Messages.bL(), value.ToString());
@@ -587,11 +571,7 @@
 
         public int EntraMaxDaysBack {
             get {
-                try {
-                    return int.Parse(GetValue(Messages.bo()));
-                } catch {
-                    return DefaultEntraMaxDaysBack;
-                }
+                return ReadBoundedInt(Messages.bo(), DefaultEntraMaxDaysBack, 0, int.MaxValue);
             }
             set {
                 SetValue(Messages.bo(), value.ToString());
@@ -655,13 +635,10 @@
 
         public int CodeRangeBegin {
             get {
-                try {
-                    // Begin and end are read independently, and nothing here checks that begin is
-                    // not above end.
-                    return int.Parse(GetValue(Messages.bq()));
-                } catch {
-                    return DefaultCodeRangeBegin;
-                }
+                // Begin and end are read as a pair, so a begin above the end resets both. See
+                // ReadCodeRange.
+                ReadCodeRange(out int begin, out int end);
+                return begin;
             }
             set {
                 SetValue(Messages.bq(), value.ToString());
@@ -670,11 +647,8 @@
 
         public int CodeRangeEnd {
             get {
-                try {
-                    return int.Parse(GetValue(Messages.bR()));
-                } catch {
-                    return DefaultCodeRangeEnd;
-                }
+                ReadCodeRange(out int begin, out int end);
+                return end;
             }
             set {
                 SetValue(Messages.bR(), value.ToString());
@@ -689,11 +663,7 @@
 
         public int BookingDurationMinutes {
             get {
-                try {
-                    return int.Parse(GetValue(Messages.br()));
-                } catch {
-                    return DefaultBookingDurationMinutes;
-                }
+                return ReadBoundedInt(Messages.br(), DefaultBookingDurationMinutes, 1, int.MaxValue);
             }
             set {
                 SetValue(Messages.br(), value.ToString());
@@ -805,6 +775,38 @@
         /// </summary>
         private string IndexedKey(string prefix, int index) => string.Format(Messages.Bz(), prefix, index);
 
+        /// <summary>
+        /// Reads an int setting and checks it against the inclusive range min..max. A missing key,
+        /// text that does not parse and a number outside the range all give the fallback. The
+        /// stored text is left untouched.
+        /// </summary>
+        private int ReadBoundedInt(string key, int fallback, int min, int max) {
+            int value;
+            try {
+                value = int.Parse(GetValue(key));
+            } catch {
+                return fallback;
+            }
+            if (value < min || value > max) {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads both ends of the code range. Each end must lie between 0 and LargeLimit or it
+        /// falls back on its own. If the resulting begin is still above the end, both fall back,
+        /// giving the unconfigured range from DefaultCodeRangeBegin to DefaultCodeRangeEnd.
+        /// </summary>
+        private void ReadCodeRange(out int begin, out int end) {
+            begin = ReadBoundedInt(Messages.bq(), DefaultCodeRangeBegin, 0, LargeLimit);
+            end = ReadBoundedInt(Messages.bR(), DefaultCodeRangeEnd, 0, LargeLimit);
+            if (begin > end) {
+                begin = DefaultCodeRangeBegin;
+                end = DefaultCodeRangeEnd;
+            }
+        }
+
         private string ResolvePath(string path) {
             // Only a path with no directory part, such as "note.txt", gets the executing
             // assembly's folder put in front of it. "templates/note.txt" or a full path is
